The test setup always launches its own copy of the music service stand-in with python3 on a random free port. That makes it impossible to run the tests against a stand-in someone has started by hand, for example one held in a debugger or one being changed while the tests run. I'd like an environment variable, GMUSICBOX_TEST_SERVICE_PORT, that points the tests at a stand-in already listening on 127.0.0.1. When it is set, the tests should use that service as the proxy, leave it running afterwards, and stop with a clear message if it is not answering. When it is unset, nothing should change.

Today `Init` does three things under one lock. It builds a fresh config home and runs `Program.CheckConfig`. It picks a free loopback port by briefly opening a `TcpListener` on port 0 and starts `python3` with the stand-in's `server.py` on that port. Then it polls that port up to 100 times, 100 ms apart, and sets `WebRequest.DefaultWebProxy` to it. There is no way to choose the port, and no way to skip the launch, so the stand-in can only be inspected by editing this file.

The option I want is an environment variable holding a port number. It fits how the file already works, because the config home is also steered by environment variables (`HOME` and `XDG_CONFIG_HOME`). It also reaches xunit runners, which have no other easy channel for settings. The variable name has to be public, because users type it, so I expose it as a constant with a doc comment. That is also the natural place to document it.

Whether `Init` has already run is currently tracked through `server != null`. With an external service, `server` stays null, so every test class calling `Init` would redo the whole setup, including a new temporary home folder. That would throw away the settings the other classes share. So I need a separate `initialized` flag. It is set only at the very end, after the proxy is in place. If the variable is malformed or the service does not answer, `Init` throws and stays uninitialized. A later call then fails the same way instead of silently running with half a setup.

The polling loop is needed by both paths, so I move it into a `WaitForService` method that returns whether a connection succeeded. For the launched stand-in I keep today's behaviour exactly: the result is ignored, as the current `break`-or-fall-through loop does. Changing that would be a separate decision. For the external service, a false result throws an `InvalidOperationException` that names the port and the variable. A typo in the port should be obvious, not show up as timeouts deep inside the music service tests.

I considered finding a running stand-in by probing a fixed port before launching one. That would guess, and it could pick up some unrelated listener, so an explicit variable is safer. I also considered `Process.GetProcessesByName`, but that says nothing about which port the process serves.

The `DomainUnload` handler that kills `server` moves into the launch branch. It must not be registered for an external service: `server` is null there, so it would throw on unload, and the service is not ours to stop anyway. The class summary currently says the stand-in is "started and set as the HTTP proxy". That becomes false for the external case, so I reword it.

On parsing, an unset or empty variable means "launch as before". `string.IsNullOrEmpty` covers both, so an exported but empty value does not break runs. Anything else must parse with `int.TryParse` and lie in 1..65535, or `Init` throws with the offending text. `TryParse` writes straight into the static `Port` field. That is harmless, because on failure the exception follows immediately.

For example, with nothing set, the present and new lines behave the same. A free port, say 41213, is chosen, python3 is started on it, the loop waits, and the proxy becomes `http://127.0.0.1:41213`. With `GMUSICBOX_TEST_SERVICE_PORT=8765` and a stand-in listening there, the present code ignores the variable and still launches its own copy elsewhere. The new code launches nothing, sets `Port` to 8765 and the proxy to `http://127.0.0.1:8765`, and leaves the service running when the domain unloads. With the value `87x5`, the new code throws "GMUSICBOX_TEST_SERVICE_PORT does not hold a port number: 87x5". With 8765 and nothing listening, it throws after about ten seconds of polling.

Callers are unaffected. `Init` and `FindRoot` keep their signatures, `Port` stays a public field, and `PlayerJobTests` only uses `FindRoot`. A test worth having would set the variable to the port of a stand-in started separately. It would check that `Port` equals it and that `WebRequest.DefaultWebProxy` targets it. Because `Init` runs once per AppDomain, such a check probably has to run in its own test process rather than beside the existing classes.

@@ -14,10 +14,19 @@
 {
     /// <summary>
     /// The setup every test class calls: a fresh per-user config folder as the program's first
-    /// start leaves it, and the music service stand-in started and set as the HTTP proxy.
+    /// start leaves it, and the music service stand-in started (or, when ServicePortVariable
+    /// is set, one already running taken) and set as the HTTP proxy.
     /// </summary>
     public static class TestEnvironment
     {
+        /// <summary>
+        /// Set to the port of a music service stand-in already running on 127.0.0.1 to use it
+        /// instead of starting one, for instance one held in a debugger. It is left running.
+        /// </summary>
+        public const string ServicePortVariable = "GMUSICBOX_TEST_SERVICE_PORT";
+
+        static bool initialized;
+
         static Process server;
 
         public static int Port;
@@ -26,7 +35,7 @@
         {
             lock (typeof(TestEnvironment))
             {
-                if (server != null)
+                if (initialized)
                     return;
                 // Mono's ApplicationData folder is $XDG_CONFIG_HOME, read again at each call.
                 string home = Path.Combine(Path.GetTempPath(), "GMusicBox.Tests." + Guid.NewGuid().ToString("N"));
@@ -37,29 +46,50 @@
                 File.WriteAllText(Path.Combine(user, "true"), "");
                 Program.CheckConfig();
 
-                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-                l.Start();
-                Port = ((IPEndPoint)l.LocalEndpoint).Port;
-                l.Stop();
-                ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(FindRoot(), "stubs", "music-service", "server.py") + "\" " + Port);
-                psi.UseShellExecute = false;
-                server = Process.Start(psi);
-                // xunit runs the tests in an AppDomain of their own, unloaded at the end.
-                AppDomain.CurrentDomain.DomainUnload += delegate { server.Kill(); };
-                for (int i = 0; i < 100; i++)
+                string external = Environment.GetEnvironmentVariable(ServicePortVariable);
+                if (!string.IsNullOrEmpty(external))
                 {
-                    try
-                    {
-                        new TcpClient("127.0.0.1", Port).Close();
-                        break;
-                    }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    if (!int.TryParse(external, out Port) || Port <= 0 || Port > 65535)
+                        throw new InvalidOperationException(ServicePortVariable + " does not hold a port number: " + external);
+                    if (!WaitForService())
+                        throw new InvalidOperationException("No music service answers on port " + Port + ", set by " + ServicePortVariable + ".");
+                }
+                else
+                {
+                    TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                    l.Start();
+                    Port = ((IPEndPoint)l.LocalEndpoint).Port;
+                    l.Stop();
+                    ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(FindRoot(), "stubs", "music-service", "server.py") + "\" " + Port);
+                    psi.UseShellExecute = false;
+                    server = Process.Start(psi);
+                    // xunit runs the tests in an AppDomain of their own, unloaded at the end.
+                    AppDomain.CurrentDomain.DomainUnload += delegate { server.Kill(); };
+                    WaitForService();
                 }
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+                initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Waits about ten seconds at most for the music service to accept a connection on Port.
+        /// </summary>
+        static bool WaitForService()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", Port).Close();
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
         }
 
         /// <summary>
